A purchase that costs both coins and diamonds can only be charged one currency at a time. If the coins go through and the diamonds then fall short, the player has lost the coins and got nothing. There is also no way to ask whether a price is affordable without actually charging it.

We want a price in two parts to be taken whole or not at all, including when both parts use the same currency, and refused if either part is neither coins nor diamonds. Callers should be able to check affordability beforehand, for one price or two. Paying a single price must behave as it does now.

Pay takes one Price, compares the matching balance on Session.myUserData with price.value, and deducts as soon as that comparison passes. The check and the charge are the same step, so a caller cannot learn whether a price is affordable without also spending it. That is fine for a single price and wrong for one made up of two currencies.

Take a player with 500 coins and 3 diamonds and something that costs 400 coins and 5 diamonds. Today the caller has to call Pay twice. The first call finds that 500 is not less than 400, goes through SpendCoin and returns true. The second finds 3 less than 5 and returns false. The player is left with 100 coins and no purchase, and nothing in Pay gives the coins back. DressShowDetailRatePanel calls Pay on a goldPrice and on a diamondPrice as bare statements that ignore the result; whether those two belong to one purchase still has to be checked, but it shows that both currencies do meet in one panel.

The cause is that the decision is made per currency, after part of the money may already be gone. So I split the two concerns: CanPay only reads balances, and a private Charge only deducts. The single-price Pay becomes the check followed by the charge, and a second Pay overload taking two prices checks both before charging either. With the example above, the coin part fits and the diamond part does not, so the overload returns false and the balances stay at 500 and 3.

An alternative is to keep Pay as it is and refund the first part when the second fails. I don't like that. Coins leave through SpendCoin, which probably does more than subtract, and spending diamonds also adds to the CostDiamond achievement, so a refund would have to undo side effects as well as a number. Checking first means there is never anything to undo.

Another shortcut is to have the new overload check both parts and then simply call the single Pay twice. That repeats the second part's balance check after the first deduction, which leaves a second place where the operation could stop halfway. Charge has no check and no result, so once the combined check has passed, both deductions run. It stays private because calling it without the check would let a balance go below zero.

The case that is easy to miss is two parts in the same currency. With 100 diamonds and two parts of 60, each part fits on its own, yet together they need 120. Calling Pay twice today takes the first 60 and refuses the second. The two-part CanPay therefore compares the sum with the balance when the price types match, and falls back to two independent checks only when they differ. I let the compiler infer the type of the total so it follows whatever type value has.

Price types other than coins and diamonds keep their present meaning. Pay returns false for them today without charging, Free included, and CanPay answers false for them too, so the single-price result is unchanged. In a two-part price this means that 100 coins plus a Free part is refused as a whole. One could argue that a free part should count as already paid, but that would make Free mean one thing alone and another in a pair, and a caller with a free part can just pass the other one by itself.

For a single price nothing else should move. The present refusal is a strict less-than, so a player with exactly 100 coins can pay a price of 100, and the new greater-or-equal comparison accepts the same boundary. Coins still go through SpendCoin, and diamonds are still subtracted directly and counted toward the achievement. The existing signature stays, so current callers need no change; any panel that really sells for both currencies has to move to the two-price call to benefit. The comment at the top should also state the whole-or-nothing rule.

Tests should pin down that 500 coins and 3 diamonds are untouched after a refused 400 and 5, in either order of the parts, and that with enough of both the two deductions happen and CostDiamond grows by the diamond part only. They should also cover two 60-diamond parts against 100 and against exactly 120, a pair containing Free, the exact-balance single price, and that CanPay leaves both balances alone whatever it answers.

@@ -1,8 +1,9 @@
 /*
  * Charges and displays prices for the current player. Pay checks the balance in Session.myUserData
  * and deducts only coins and diamonds; diamonds spent also count toward the CostDiamond
- * achievement. Every other price type, Free included, makes Pay return false without charging. The
- * display helpers show the currency icon and the amount rounded to a whole number.
+ * achievement. Every other price type, Free included, makes Pay return false without charging. A
+ * price in two parts is charged whole or not at all; CanPay answers the same question without
+ * charging. The display helpers show the currency icon and the amount rounded to a whole number.
  */
 using ValsaNor;
 using UnityEngine;
@@ -12,29 +13,57 @@
 {
     public static bool Pay(Price price)
     {
+        if (!CanPay(price))
+        {
+            return false;
+        }
+        Charge(price);
+        return true;
+    }
+
+    public static bool Pay(Price first, Price second)
+    {
+        // Both parts are checked before either is charged, so a refusal costs nothing.
+        if (!CanPay(first, second))
+        {
+            return false;
+        }
+        Charge(first);
+        Charge(second);
+        return true;
+    }
+
+    // Deducts without checking the balance; call it only after CanPay.
+    private static void Charge(Price price)
+    {
         if (price.priceType == Price.PriceType.Coin)
         {
-            if (Session.myUserData.coin < price.value)
-            {
-                return false;
-            }
-
             // Coins go through SpendCoin, while diamonds below are subtracted directly.
             Session.myUserData.SpendCoin(price.value);
-            return true;
         }
         else if (price.priceType == Price.PriceType.Diamond)
         {
-            if (Session.myUserData.diamond < price.value)
-            {
-                return false;
-            }
             Session.myUserData.diamond -= price.value;
             ConfigHelper.GetManager<AchieveManager>().AddAchieveValue(AchieveData.AchieveType.CostDiamond, price.value);
-            return true;
         }
-        
-            return false;
+    }
+
+    public static bool CanPay(Price price)
+    {
+        return (price.priceType == Price.PriceType.Coin && Session.myUserData.coin >= price.value)
+            || (price.priceType == Price.PriceType.Diamond && Session.myUserData.diamond >= price.value);
+    }
+
+    public static bool CanPay(Price first, Price second)
+    {
+        if (first.priceType != second.priceType)
+        {
+            return CanPay(first) && CanPay(second);
+        }
+        // Parts in one currency draw on the same balance, so their sum has to fit.
+        var total = first.value + second.value;
+        return (first.priceType == Price.PriceType.Coin && Session.myUserData.coin >= total)
+            || (first.priceType == Price.PriceType.Diamond && Session.myUserData.diamond >= total);
     }
 
     public static void Display(Price price, Text txt, Image img, RectTransform layout)
